The month grid should build correctly in every culture and list its days in date order. Today the days borrowed from the previous month go into Dates backwards, so in a Sunday-first culture the March 2024 grid begins with 29 February and counts down to the 25th. Anything that walks the cells by position therefore gets the wrong sequence. Building the grid also fails outright when the current culture's calendar rejects Gregorian year numbers, as Um al-Qura does. The 42 cells, their rows and columns, override marks and timeslots must otherwise stay as they are.

InitiateDates builds the grid in three separate passes. One counts backwards through the previous month to fill the start of row 0, one places the first days of the shown month in the rest of that row, and a nested loop fills rows 1 to 5 with the remaining days and then the next month's. Ahead of them sit two switches over DayOfWeek, one for the culture's first weekday and one for the weekday of day 1, whose sum modulo 7 is the column where the month begins.

The first problem is order. The leading pass runs from lastDayOfWeek down to 1 and adds each cell as it goes, so the previous month's last day enters Dates first and the earliest borrowed day enters last. Each cell carries its own column, so the grid probably looks right on screen, but the collection does not match what is drawn. From day 1 onwards the sequence ascends, which makes the leading stretch an exception that nobody reading Dates would expect.

March 2024 shows it. Its first day is a Friday, so in a Sunday-first culture the first switch gives 1, the second adds 4, and day 1 lands in column 5. The present loop then adds 29, 28, 27, 26 and 25 February, with columns 4, 3, 2, 1 and 0. Dates[0] is 29 February even though the top left cell is 25 February, and Dates[4] is 25 February although that position belongs to the 29th.

This matters most for selection. A list box resolves a shift-click range by item index, so if ListBoxDates is bound to Dates and allows extended selection, a range that starts in the leading cells covers different days from the ones the user sees between the two clicks. I infer the binding and the selection mode, and both still have to be checked in the markup. The collection order is wrong for any index-based reader whatever they turn out to be.

The second problem is the culture calendar. Every DateTime here is made with the three-argument constructor, which takes Gregorian year and month numbers. The wrap at the year boundary, however, asks currentCulture.DateTimeFormat.Calendar.GetMonthsInYear(year), passing a Gregorian year to whatever calendar the culture uses. That mixes two numbering systems. It happens to work where the calendar accepts the number and answers 12, and nothing guarantees either.

Um al-Qura is the clear counterexample: it only supports years from roughly 1318 to 1500, so GetMonthsInYear(2024) throws ArgumentOutOfRangeException. The trailing branch makes that call for every next-month cell, not only in December. A month places at most 6 leading cells and 31 days of its own, 37 in all, so at least five of the 42 cells are always trailing. Under such a calendar no present-day month can be built at all.

I could patch each fault where it sits, by reversing the leading loop and replacing both month counts with 12. That would fix the symptoms, but it leaves three passes, three running counters and two hand-written year wraps, all working out something DateTime already knows. Every cell is just the day after the one before it, so once the date of the top left cell is known, the rest is addition.

So the new lines find that one date and walk forward from it. GetFirstCellDate takes the first of the month and the culture's first weekday, subtracts their DayOfWeek values, adds 7 and takes the remainder modulo 7 to get the number of leading days, then steps back by that many. The nested loop covers rows 0 to 5 and columns 0 to 6, and each cell's date is the first cell plus i times 7 plus j. The year boundary needs no handling, because AddDays crosses it by itself.

The arithmetic has to agree with the two switches. DayOfWeek numbers Sunday as 0 and Saturday as 6. For a Monday-first culture and a month beginning on Sunday, such as September 2024, the switches give 0 plus 6, and the new formula gives 0 minus 1 plus 7, also 6. For March 2024 with Sunday first, it gives 5 minus 0 plus 7, and 12 modulo 7 is 5, the same column as before. Adding 7 is necessary because C# keeps the sign of the left operand in a remainder, and the difference can be as low as minus 6.

With the new lines, March 2024 in that Sunday-first culture has 25 February as its first cell, so Dates[0] to Dates[4] run from the 25th to the 29th and 1 March sits at index 5. The last cell is 41 days after the first, which is 6 April, and the present code also ends there, since 5 leading and 31 shown days leave 6 trailing ones. December 2024 in the same culture has no leading cells and ends on 11 January 2025, with AddDays carrying the year.

Whether a cell belongs to the shown month is now decided by comparing its month with that of firstDay. Comparing only the month number is safe, because 42 consecutive days cannot reach the same month of another year. The flag feeds MyDate's fourth argument and also guards IsOverrideScheduleSet, so adjacent-month cells still pass false for the override mark without consulting the schedules. SetTimeSlots is still called for all of them, so borrowed days keep any timeslots attached today. That asymmetry looks deliberate, and I keep a comment on it.

GetLastDayOfLastMonth and GetLastDayOfMonth only served the counters this replaces. Both are private, so they go, and the new helper takes their place. The class comment and the summary on InitiateDates describe how the cells are laid out, so they need to mention date order. I also want Dates itself to state that a cell's index is its row times 7 plus its column, because that is the property a consumer can now rely on.

The visible change for a consumer is confined to the leading positions in Dates and to cultures where building used to throw. The new collection is still assigned before it is filled, so bound views keep receiving the same kind of notifications, one addition per cell. At the far end of the DateTime range, December 9999 fails before and after alike, since both versions need a date beyond the maximum; I see no reason to treat that month specially in a scheduling control.

A test should set the current culture and check Dates as a whole: 42 cells, each date one day after its predecessor, and each cell's row and column matching its index. March 2024 with Sunday first and September 2024 with Monday first cover the leading days, while January and December cover both year boundaries. One case should run under a culture whose calendar is Um al-Qura and simply expect the grid to build. A last case should place an override on a borrowed day and check that its cell carries the timeslots but not the mark.

@@ -2,7 +2,8 @@
  * Draws one month as a fixed grid of 42 day cells, 6 rows by 7 columns, and reports selection
  * changes. The grid is rebuilt on load, on Clear, on month navigation and on an UpdateCalendar
  * call. Each rebuild replaces Dates with MyDate cells whose columns start at the current culture's
- * first day of the week, and leading and trailing cells come from the adjacent months. For each
+ * first day of the week. The cells are added in date order, row by row, and leading and trailing
+ * cells come from the adjacent months. For each
  * cell, ScheduleConfiguration is read to mark days of the shown month that have an active override
  * and to attach that override's timeslots. Selecting cells raises CalendarSelectionUpdate, and
  * SelectedDates turns the list box selection into plain dates.
@@ -37,6 +38,10 @@
 
         public static readonly DependencyProperty DatesProperty = DependencyProperty.Register("Dates", typeof(ObservableCollection<MyDate>), typeof(CalendarControl));
 
+        /// <summary>
+        /// The cells of the grid in ascending date order, so a cell's index is its row times 7 plus
+        /// its column.
+        /// </summary>
         public ObservableCollection<MyDate> Dates
         {
             get => (ObservableCollection<MyDate>)GetValue(DatesProperty);
@@ -129,9 +134,9 @@
         }
 
         /// <summary>
-        /// Always produces 42 cells. Row 0 holds lastDayOfWeek previous-month cells, then 7 minus
-        /// lastDayOfWeek current-month cells. Rows 1 to 5 hold 35 cells that continue the month and
-        /// fill the rest with next-month days.
+        /// Always produces 42 cells holding consecutive days. Row 0 starts with the previous-month
+        /// days that share a week with day 1, if any, and the cells after the month's last day hold
+        /// next-month days.
         /// </summary>
         private void InitiateDates(DateTime currentTime)
         {
@@ -141,149 +146,23 @@
 
             DateTime firstDay = new DateTime(currentTime.Year, currentTime.Month, 1);
 
-            int firstDayOfWeek = 0;
-            int lastDayOfWeek;
-            int lastDayOfMonth = GetLastDayOfMonth(firstDay).Day;
-            int lastDayOfPreviousMonth;
             CultureInfo currentCulture = CultureInfo.CurrentCulture;
             var firstDayOfWeekInCurrentCulture = currentCulture.DateTimeFormat.FirstDayOfWeek;
 
-            // Maps the culture's first weekday to the number of columns Monday sits after it:
-            // Monday first gives 0, Sunday first gives 1, Tuesday first gives 6.
-            switch (firstDayOfWeekInCurrentCulture)
-            {
-                case DayOfWeek.Monday:
-                    firstDayOfWeek = 0;
-                    break;
-                case DayOfWeek.Tuesday:
-                    firstDayOfWeek = 6;
-                    break;
-                case DayOfWeek.Wednesday:
-                    firstDayOfWeek = 5;
-                    break;
-                case DayOfWeek.Thursday:
-                    firstDayOfWeek = 4;
-                    break;
-                case DayOfWeek.Friday:
-                    firstDayOfWeek = 3;
-                    break;
-                case DayOfWeek.Saturday:
-                    firstDayOfWeek = 2;
-                    break;
-                case DayOfWeek.Sunday:
-                    firstDayOfWeek = 1;
-                    break;
-                default:
-                    firstDayOfWeek = 0;
-                    break;
-            }
-
-            // Adds how many days the month's first day falls after Monday; the modulo below turns
-            // the sum into the column of day 1. Example: in a Sunday-first culture, a month
-            // starting on Wednesday gives 1 + 2 = 3, so day 1 goes in column 3.
-            switch (firstDay.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    lastDayOfWeek = firstDayOfWeek + 0;
-                    break;
-                case DayOfWeek.Tuesday:
-                    lastDayOfWeek = firstDayOfWeek + 1;
-                    break;
-                case DayOfWeek.Wednesday:
-                    lastDayOfWeek = firstDayOfWeek + 2;
-                    break;
-                case DayOfWeek.Thursday:
-                    lastDayOfWeek = firstDayOfWeek + 3;
-                    break;
-                case DayOfWeek.Friday:
-                    lastDayOfWeek = firstDayOfWeek + 4;
-                    break;
-                case DayOfWeek.Saturday:
-                    lastDayOfWeek = firstDayOfWeek + 5;
-                    break;
-                case DayOfWeek.Sunday:
-                    lastDayOfWeek = firstDayOfWeek + 6;
-                    break;
-                default:
-                    lastDayOfWeek = 0;
-                    break;
-            }
-
-            lastDayOfWeek %= 7;
-
-            lastDayOfPreviousMonth = GetLastDayOfLastMonth(currentTime).Day;
-
-            // Fills columns lastDayOfWeek-1 down to 0 with the previous month's last days, in
-            // descending order. With day 1 in column 3 and a 30-day previous month, days 30, 29
-            // and 28 go to columns 2, 1 and 0.
-            for (int i = lastDayOfWeek; i > 0; i--)
-            {
-                int year = firstDay.Year;
-                int month = firstDay.Month - 1;
-
-                // January's predecessor is the last month of the prior year in the current
-                // culture's calendar.
-                if (month == 0)
-                {
-                    year = year - 1;
-                    month = currentCulture.DateTimeFormat.Calendar.GetMonthsInYear(year);
-                }
-
-                // Adjacent-month cells are never marked as having an override, though SetTimeSlots
-                // still attaches timeslots to them.
-                MyDate date = new MyDate(new DateTime(year, month, lastDayOfPreviousMonth), i - 1, 0, false, false);
-                SetTimeSlots(date);
-                Dates.Add(date);
-                lastDayOfPreviousMonth--;
-            }
-
-            int day = 1;
-
-            // Row 0 continues from day 1's column through column 6; afterwards day holds the first
-            // day not yet placed.
-            for (int i = lastDayOfWeek; i < 7; i++)
-            {
-                DateTime temp = new DateTime(firstDay.Year, firstDay.Month, day);
-                MyDate date = new MyDate(temp, i, 0, true, IsOverrideScheduleSet(temp));
-                SetTimeSlots(date);
-                Dates.Add(date);
-                day++;
-            }
-
-            int lastDayOfNextMonth = 1;
-
-            for (int i = 1; i < 6; i++)
+            DateTime firstCellDate = GetFirstCellDate(firstDay, firstDayOfWeekInCurrentCulture);
+
+            for (int i = 0; i < 6; i++)
             {
                 for (int j = 0; j < 7; j++)
                 {
-                    // Once the month's last day is placed, the remaining cells take next-month
-                    // days counted up from 1.
-                    if (day <= lastDayOfMonth)
-                    {
-                        DateTime temp = new DateTime(firstDay.Year, firstDay.Month, day);
-                        MyDate date = new MyDate(temp, j, i, true, IsOverrideScheduleSet(temp));
-                        SetTimeSlots(date);
-                        Dates.Add(date);
-                        day++;
-                    }
-                    else
-                    {
-                        int year = firstDay.Year;
-                        int month = firstDay.Month + 1;
-
-                        // Moving past the last month of the year wraps to January of the next
-                        // year.
-                        if (month > currentCulture.DateTimeFormat.Calendar.GetMonthsInYear(year))
-                        {
-                            year = year + 1;
-                            month = 1;
-                        }
-
-                        MyDate date = new MyDate(new DateTime(year, month, lastDayOfNextMonth), j, i, false, false);
-                        SetTimeSlots(date);
-                        Dates.Add(date);
-                        lastDayOfNextMonth++;
-                    }
+                    DateTime temp = firstCellDate.AddDays((i * 7) + j);
+                    bool isShownMonth = temp.Month == firstDay.Month;
+
+                    // Adjacent-month cells are never marked as having an override, though
+                    // SetTimeSlots still attaches timeslots to them.
+                    MyDate date = new MyDate(temp, j, i, isShownMonth, isShownMonth && IsOverrideScheduleSet(temp));
+                    SetTimeSlots(date);
+                    Dates.Add(date);
                 }
             }
         }
@@ -309,26 +188,15 @@
         }
 
         /// <summary>
-        /// Takes the first of the month minus one day; for example, 1 March 2024 gives 29 February
-        /// 2024.
-        /// </summary>
-        private static DateTime GetLastDayOfLastMonth(DateTime date)
-        {
-            var tempDate = new DateTime(date.Year, date.Month, 1);
-            return tempDate.AddDays(-1);
-        }
-
-        /// <summary>
-        /// Called with the first of a month: one month later is the first of the next month, and
-        /// subtracting that day's number (1) gives the last day. Example: 1 February 2024 becomes 1
-        /// March, then 29 February.
-        /// </summary>
-        private static DateTime GetLastDayOfMonth(DateTime date)
-        {
-            DateTime tempDate = date;
-            tempDate = tempDate.AddMonths(1);
-            tempDate = tempDate.AddDays(-tempDate.Day);
-            return tempDate;
+        /// Steps back from the first of a month to the start of the week it falls in. Example: with
+        /// Sunday as the first day of the week, Friday 1 March 2024 gives Sunday 25 February 2024.
+        /// </summary>
+        private static DateTime GetFirstCellDate(DateTime firstDay, DayOfWeek firstDayOfWeek)
+        {
+            // DayOfWeek runs from Sunday (0) to Saturday (6). Adding 7 keeps the difference from
+            // being negative when the modulo is taken.
+            int leadingDays = ((int)firstDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return firstDay.AddDays(-leadingDays);
         }
 
         /// <summary>
